FetchEntityList, ReplaceEntityList and FindWithLimit in RVUScheduleFactory cope badly with bad input. If the data layer hands back a list that is not a typed RVUSchedule list, the caller gets a bare InvalidCastException that never says which stored procedure or query was responsible. The two stored-procedure methods also pass a null or blank procedure name straight down.

A missing or blank name should be refused with an argument exception before anything is called. A wrong kind of list should still raise InvalidCastException, but with a message identifying the procedure, or the query format and limit. Good calls and null results must behave as today.

Three methods in this factory end in the same step: they take whatever the lower layer returns and cast it to IEntityObjectList<RVUSchedule>. FetchEntityList does it with the result of base.FindStoredProcedure, ReplaceEntityList with the result of Context.ReplaceEntityList, and FindWithLimit with the result of base.FindWithLimit. The summary on FetchEntityList already admits that a list of another kind makes the cast throw at run time. So the weakness is known, but nothing is done to make the failure useful.

The failure is awkward because of what it leaves out. The runtime's own cast message speaks of the two types and nothing else. A stored procedure is chosen by a string at the call site, so the most useful fact for whoever reads the error is that string, and it is exactly what is missing. In FindWithLimit the equivalent facts are the qualifier format and the limit, and they are lost in the same way.

The second gap is at the front of the two stored-procedure methods. sSPName goes down untouched, whether it is a real name, null, or a few spaces. What the lower layers make of a blank name still has to be checked, but it probably surfaces as a database error some distance from the mistake. For ReplaceEntityList I care a little more, since the call goes through the shared Context and, judging by its name, probably affects entities that are already loaded. A name that cannot be right should be stopped before that call.

I want one private helper for the conversion, ToTypedList, taking the raw result and a short description of where it came from. Repeating a type test in three methods would give three messages that drift apart. The result parameter is declared as object, so the helper does not depend on which declared type each of the three calls returns; any of them can be passed. The test inside is an as conversion to the interface, which for a reference accepts the same objects that the present cast accepts.

The exception type stays InvalidCastException. Changing it to something like InvalidOperationException would be defensible in new code, but a caller may already catch the cast failure, and there is no gain in breaking that. Only the message text differs. I also considered returning null or an empty list when the type is wrong, and reject it: a misconfigured procedure would then look like one that found no schedules, which is worse than an unhelpful error.

Null needs care. Casting a null reference to an interface succeeds and yields null, so today a null from the lower layer passes quietly through all three methods. An as conversion also yields null for a wrong type, so testing only its outcome would confuse the two cases, and reading the type of a null result for the message would fail by itself. ToTypedList therefore returns null first when the result is null, and treats a failed conversion as an error only after that.

For the name I add CheckProcedureName, called as the first statement of FetchEntityList and ReplaceEntityList. Null raises ArgumentNullException, and a string that is empty after trimming raises ArgumentException; both carry sSPName as the parameter name. The trimmed text is used only for the test. A name with stray spaces around real characters is handed on exactly as given, because altering it would change what an existing caller sends.

Take FetchEntityList("  ") first. Under the present lines the two spaces go to base.FindStoredProcedure as the procedure name. Under the new lines the trimmed length is 0, so the method throws ArgumentException for sSPName and base.FindStoredProcedure is never reached. Now take FetchEntityList("GetSchedules") where the base hands back a System.Collections.ArrayList. Today the cast throws InvalidCastException without mentioning GetSchedules. Afterwards the same exception type says that stored procedure 'GetSchedules' returned a list of type System.Collections.ArrayList, which is not a list of RVUSchedule entities.

FindWithLimit has one trap. Its qualifier format may well contain placeholders such as {0}, and the error text is itself built with string.Format. The description is passed in as an argument and never as part of the format string, so a format like "Name = {0}" with a limit of 25 appears literally in the message. I put only the format and the limit in the description, leaving out the parameter values: the format is enough to find the call, and the values can be arbitrary objects with unhelpful text forms.

I am deliberately leaving the limit itself alone. A negative limit looks like an obvious candidate for refusal, but some data layers read such a value as no limit, and whether this one does still has to be checked. The summary says the limit goes unchanged to the base, and that remains true. Likewise the args array is forwarded as it arrives, since a null array may be meaningful further down.

The comments have to follow the behaviour. The file header says the stored-procedure methods cast the untyped list, which no longer tells the whole story, and the summaries of FetchEntityList and ReplaceEntityList describe the plain cast. Each gets wording that covers the name check and the clearer error. Public signatures do not move. The find control for schedules constructs the factory and calls FindObject and CreateObject, none of which goes through the new checks.

Tests should pin both sides of the boundary. For each stored-procedure method, null and whitespace names should throw the right argument exception with no call made to the base or the context. For all three methods, a typed list should come back as the same instance, a null result should come back as null, and a list of another type should raise InvalidCastException whose message contains the procedure name, or the format and limit. A format containing braces belongs among the FindWithLimit cases, so that nobody later folds the description into the format string.

@@ -2,8 +2,9 @@
  * Gives typed query and load entry points for RVUSchedule entities on top of the generic
  * ObjectFactoryTable. Each method hands its work to one base or context call. Key-based methods
  * wrap the Guid in a one-element array. Format-string methods first build a Qualifier with
- * Qualifier.Format. Stored-procedure methods cast the untyped list they get back to the typed
- * interface.
+ * Qualifier.Format. Stored-procedure methods refuse a missing or blank procedure name before any
+ * call is made. They and FindWithLimit turn the list they get back into the typed interface, and
+ * name the procedure or query in the error when the list is of another kind.
  */
 #region Using Directives
 
@@ -25,6 +26,46 @@
 			: base(context)
 		{
 		}
+
+		#region Input and result checks
+
+		/// <summary>
+		/// Refuses a null or blank procedure name. The name is only tested here; callers pass it on
+		/// exactly as they received it.
+		/// </summary>
+		private static void CheckProcedureName(string sSPName)
+		{
+			if (sSPName == null)
+			{
+				throw new ArgumentNullException("sSPName");
+			}
+			if (sSPName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The stored procedure name must not be blank.", "sSPName");
+			}
+		}
+
+		/// <summary>
+		/// Converts a returned list to the typed interface. A null result stays null. A list of any
+		/// other kind throws InvalidCastException with a message that starts with the given source.
+		/// </summary>
+		private static IEntityObjectList<RVUSchedule> ToTypedList(object result, string source)
+		{
+			if (result == null)
+			{
+				return null;
+			}
+
+			var typedList = result as IEntityObjectList<RVUSchedule>;
+			if (typedList == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned a list of type {1}, which is not a list of RVUSchedule entities.",
+					source, result.GetType().FullName));
+			}
+			return typedList;
+		}
+		#endregion Input and result checks
 
 		#region CreateObject
 
@@ -75,12 +116,15 @@
 		#region FetchEntityList
 
 		/// <summary>
-		/// If the base returns a list that does not implement IEntityObjectList&lt;RVUSchedule&gt;,
-		/// this cast throws InvalidCastException at run time.
+		/// Throws an argument exception for a null or blank procedure name. If the base returns a
+		/// list that does not implement IEntityObjectList&lt;RVUSchedule&gt;, this throws
+		/// InvalidCastException with the procedure name in the message.
 		/// </summary>
 		public IEntityObjectList<RVUSchedule> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<RVUSchedule>)base.FindStoredProcedure(sSPName, args);
+			CheckProcedureName(sSPName);
+			return ToTypedList(base.FindStoredProcedure(sSPName, args),
+				"Stored procedure '" + sSPName + "'");
 		}
 		#endregion FetchEntityList
 
@@ -96,11 +140,14 @@
 
 		/// <summary>
 		/// Unlike the other methods, this goes through the shared Context rather than the factory's
-		/// base class, then casts the result.
+		/// base class, then converts the result. The procedure name is checked before the Context is
+		/// called, and a list of the wrong kind throws InvalidCastException naming the procedure.
 		/// </summary>
 		public IEntityObjectList<RVUSchedule> ReplaceEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<RVUSchedule>)this.Context.ReplaceEntityList(sSPName, args);
+			CheckProcedureName(sSPName);
+			return ToTypedList(this.Context.ReplaceEntityList(sSPName, args),
+				"Stored procedure '" + sSPName + "'");
 		}
 		#endregion ReplaceEntityList
 
@@ -108,12 +155,14 @@
 
 		/// <summary>
 		/// The limit goes unchanged to the base FindWithLimit, together with the qualifier built
-		/// from the format and parameters.
+		/// from the format and parameters. If the base returns a list of the wrong kind, this throws
+		/// InvalidCastException with the format and the limit in the message.
 		/// </summary>
 		public IEntityObjectList<RVUSchedule> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
             var q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<RVUSchedule>)base.FindWithLimit(limit, q);
+			return ToTypedList(base.FindWithLimit(limit, q),
+				"Query '" + qualifierFormat + "' with limit " + limit);
 		}
 		#endregion FindWithLimit
 	}
